The connector's only statistics are four fixed values sent whenever the API reports it has loaded. The game has no way to report a real score, kill count or time through this component. Calling the page directly is unreliable: the API loads asynchronously after Start, so anything reported early is simply lost.

Game code needs to report named statistics at any time. Values reported before the API is ready should be held back and sent once it loads, in the order they were reported. How many are held should be configurable and bounded, so that long play outside the site cannot grow the backlog forever.

Today the component knows about statistics in exactly one place. At the end of OnKongregateAPILoaded it makes four Application.ExternalCall invocations to kongregate.stats.submit, with the constants 1001, 100, 20 and 10 under the names "Essence collection", "Time", "Kills" and "Collect". Nothing else in the class touches stats. A game that wants to report its actual results has to call ExternalCall itself, and it has to know whether the API is there.

The cause of the gap is timing. Start only asks the page to initialise the API. The answer arrives later through SendMessage into OnKongregateAPILoaded, which is where isKongregate first becomes true. Any statistic the game produces before that moment has nowhere safe to go. This applies to a first-level result, or anything computed in a scene that starts up quickly. Offline, in the editor, or on a page without kongregateUnitySupport, the answer never comes.

I want a public SubmitStat(string statName, int value) on the connector. When isKongregate is true, it calls kongregate.stats.submit exactly as the existing lines do: the same function name, the name as a string, and the value as an int. When the API has not loaded yet, it stores the pair in a list. OnKongregateAPILoaded flushes that list in call order. For the list I use List<KeyValuePair<string, int>> from System.Collections.Generic. That needs one new using line and no new type of my own.

An unbounded list is a problem. A build that runs outside the site would keep every stat call of a whole session. So I add a public int maxPendingStats, defaulting to 50, which Unity also exposes in the inspector. When the list is full, the oldest entry is dropped first, because the most recent value of a stat is usually the one that matters. A value of zero or less turns holding off entirely, and early calls are then discarded. I considered a fixed array or dropping the newest, but dropping the oldest keeps what is most likely still true.

The placement of the flush inside OnKongregateAPILoaded matters. The method sets isKongregate = true and then parses userInfoString with int.Parse and indexes parameters[1] and parameters[2]. Malformed input throws there. If the flush came after that parsing, a bad info string would strand the held stats. Later SubmitStat calls would also bypass them, since isKongregate is already true. So I flush right after isKongregate = true, before the parse.

That changes what the doc comment above the method says. It currently claims a throw happens "before any of the page scripts below are sent". Held statistics are now sent before the parse, so I reword the comment to say held statistics are already sent when the throw happens. The page scripts for isGuest, the sign-in box and the login listener are still not sent.

The four fixed submissions stay, with the same names, values and order. I route them through SubmitStat. At that point isKongregate is true, so each one goes straight to ExternalCall with the same arguments as before. The comment above them ("Submits fixed values for four named statistics every time the API reports it has loaded") remains true. When nothing was held, the page receives exactly the same four calls in the same order as today. When something was held, those calls come first, ahead of the guest check and the fixed four.

The flush swaps in a fresh list before sending. This is partly defensive against re-entrancy. It also means a second OnKongregateAPILoaded call resends nothing. The fixed four are still resent on every load, as the comment says.

For visibility I add a read-only PendingStatCount property. I also add one more label to OnGUI at y 110, under the auth token line, showing how many stats are waiting. The panel exists to show "this is working", and a stuck backlog is exactly what someone would want to see there. The existing labels keep their text and positions.

Two examples. First, suppose the game calls SubmitStat("Kills", 5) in the editor. Today there is no such method; the only stats are the fixed four, and offline none are sent. With the change, isKongregate is false, so pendingStats holds one entry, PendingStatCount is 1, and no ExternalCall happens. If the page later calls OnKongregateAPILoaded("42|player|abc"), the order is: the held ("Kills", 5) is sent, userId becomes 42, the guest and login scripts go out, and then "Essence collection" 1001, "Time" 100, "Kills" 20 and "Collect" 10 follow. PendingStatCount is 0 afterwards. Second, suppose maxPendingStats is 2 and the game submits A=1, B=2 and C=3 before loading. The list keeps B and C, and only those two are sent on load.

A test, in the style of the high-score tests that create a GameObject named "KApiConnector" and add the component, should pin down a few things. In the editor, where isKongregate stays false, SubmitStat increases PendingStatCount. The count never exceeds maxPendingStats, and the oldest entry is the one evicted. A maxPendingStats of zero keeps the count at zero. Creating the component the way those tests already do keeps working, because nothing existing is renamed and every default stays the same.

@@ -4,7 +4,10 @@
  * by calling OnKongregateAPILoaded. That method registers two more callbacks: GetReturnValue for
  * the guest flag and OnKongregateUserSignedIn for later sign-ins. Each answer arrives through
  * SendMessage on an object named KApiConnector, so the GameObject must carry that name.
+ * SubmitStat reports a named statistic; values reported before the API has loaded are held
+ * (at most maxPendingStats of them) and sent when OnKongregateAPILoaded runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Studio/K/Kongregate API Connector")]
@@ -15,6 +18,13 @@
 	public string gameAuthToken = string.Empty;
 	public bool isGuest = true;
 	public bool isKongregate;
+	
+	/// <summary>
+	/// How many statistics SubmitStat holds while the API has not loaded yet; when full, the
+	/// oldest one is dropped. Zero or less holds none.
+	/// </summary>
+	public int maxPendingStats = 50;
+	private List<KeyValuePair<string, int>> pendingStats = new List<KeyValuePair<string, int>>();
 	/// <summary>
 	/// Asks the page to call OnKongregateAPILoaded on the object named KApiConnector; if
 	/// kongregateUnitySupport is undefined, nothing happens.
@@ -30,10 +40,14 @@
 	
 	/// <summary>
 	/// userInfoString is "id|name|token"; for "42|player|abc" userId becomes 42. Fewer than three
-	/// parts, or a non-numeric id, makes this throw before any of the page scripts below are sent.
+	/// parts, or a non-numeric id, makes this throw after held statistics are sent but before any
+	/// of the page scripts below are sent.
 	/// </summary>
 	public void OnKongregateAPILoaded(string userInfoString) {
 	    isKongregate = true;
+	    
+	    // Send statistics reported before the API was ready, before anything here can throw.
+	    FlushPendingStats();
 	    
 	    string[] parameters = userInfoString.Split('|');
 	    userId = int.Parse(parameters[0]);
@@ -56,14 +70,10 @@
     	"});");
     	
     	// Submits fixed values for four named statistics every time the API reports it has loaded.
-    	Application.ExternalCall(
-	    "kongregate.stats.submit", "Essence collection", 1001);
-	    Application.ExternalCall(
-	    "kongregate.stats.submit", "Time", 100);
-	    Application.ExternalCall(
-	    "kongregate.stats.submit", "Kills", 20);
-	    Application.ExternalCall(
-	    "kongregate.stats.submit", "Collect", 10);
+	    SubmitStat("Essence collection", 1001);
+	    SubmitStat("Time", 100);
+	    SubmitStat("Kills", 20);
+	    SubmitStat("Collect", 10);
 	}
 	
 	/// <summary>
@@ -89,6 +99,40 @@
 		
 	}
   
+	/// <summary>
+	/// Sends one named statistic to the page. Before OnKongregateAPILoaded has run, the value is
+	/// held (up to maxPendingStats, oldest dropped first) and sent when the API loads, in the
+	/// order the calls were made.
+	/// </summary>
+	public void SubmitStat(string statName, int value) {
+		if (isKongregate) {
+			Application.ExternalCall("kongregate.stats.submit", statName, value);
+			return;
+		}
+		if (maxPendingStats <= 0) {
+			return;
+		}
+		while (pendingStats.Count >= maxPendingStats) {
+			pendingStats.RemoveAt(0);
+		}
+		pendingStats.Add(new KeyValuePair<string, int>(statName, value));
+	}
+	
+	/// <summary>
+	/// Number of statistics waiting for the API to load.
+	/// </summary>
+	public int PendingStatCount {
+		get { return pendingStats.Count; }
+	}
+	
+	void FlushPendingStats() {
+		List<KeyValuePair<string, int>> toSend = pendingStats;
+		pendingStats = new List<KeyValuePair<string, int>>();
+		foreach (KeyValuePair<string, int> stat in toSend) {
+			Application.ExternalCall("kongregate.stats.submit", stat.Key, stat.Value);
+		}
+	}
+	
 	//event is fired by js when user signs in
 	public void OnKongregateUserSignedIn(string userInfoString) {
 	  // Same format as OnKongregateAPILoaded; isGuest is changed only through GetReturnValue, not
@@ -105,5 +149,6 @@
 		GUI.Label (new Rect (10,50,200,20), "username: " + username);
 		GUI.Label (new Rect (10,70,200,20), "userid: " + userId);
 		GUI.Label (new Rect (10,90,200,20), "gameAuthToken: " + gameAuthToken);
+		GUI.Label (new Rect (10,110,200,20), "pendingStats: " + PendingStatCount);
 	}
 }
